The costume strip always shows every costume of the chosen character and slot, so a player with a long wardrobe has to hunt for the pieces they own among those they do not, and cannot see at a glance what is still to be collected.

Let the strip be narrowed to owned costumes only, to unowned costumes only, or back to everything. The choice should be settable in the inspector, switchable from a plain UI button, and kept when the character or slot changes. Unless someone chooses otherwise, the strip must look exactly as it does today, and each remaining card must stand for the same costume as before.

The strip has exactly two inputs today, the character and the slot. A row that belongs to the character and falls in the right index range gets a card, and whether the player owns it has no say in the matter. For somebody who has a handful of pieces out of many, the strip answers neither of the two questions they are likely to bring: what can I put on, and what am I still missing.

Two separate pieces of code decide what appears. One creates the cards, walking the character's rows and skipping those outside an index range. The other walks the costume table and counts rows whose CharacterIndex and Slot match, and according to its comment that count says how many entries at the front of _itemList get configured. Any narrowing has to reach both, because neither asks the other for its answer.

If I narrow only the creation side, the count is too high. Take a character with four cloth rows of which two are owned: creation would leave two cards in _itemList, the count would still be 4, and reading the third entry would go past the end of the list. So the ownership question belongs in one method that both sides call with the same row. If the two agree on the rows without a filter, they agree with one, since the same rows drop out of each.

I could drop the counting loop and use the length of _itemList instead. That is tempting, but it changes what happens whenever the Slot column and the index ranges disagree about a row, and nobody is asking for that. Adding one more condition to the count keeps the unfiltered path exactly as it is, which is what I want from an option that is off by default.

The awkward part is in the cloth branch. There, Initialize receives idx as its second argument, a running number and not something read from the row. If hidden rows were skipped with a bare continue, every later cloth card would get a smaller number than it has now. I infer that this number selects the cloth's model or prefab, so a filtered card could show one costume's name and put another on the character. A hidden cloth row therefore has to use up its number before it is skipped.

Concretely, suppose the cloth rows have Index 3000001, 3000002, 3000003 and 3000004, and the player owns the second and the fourth. Today all four become cards numbered 0, 1, 2 and 3, and the count is 4 provided their Slot is 1. With the owned view, 3000002 and 3000004 remain, still numbered 1 and 3, and the count is 2. With the missing view, 3000001 and 3000003 remain, numbered 0 and 2, and the count is again 2. A bare continue would have numbered the owned pair 0 and 1, which is the mistake to avoid.

The weapon branch needs less. The range check there is a plain continue, and the ownership check can follow it in the same form. If a character has three weapon rows and owns none of them, the owned view creates no cards and counts no rows, so there is nothing to configure and the strip is empty. I think an empty strip is the honest answer in that case, and I would not fall back to showing everything.

For the ownership test itself I use Sharing.IsExistCostume, which the class already relies on to decide whether a card's costume is owned. Using the same question for the filter means a card cannot be let through as owned and then be treated as unowned. The rows carry the Index it needs, so the method can take the row and work before any card exists. In the count I put the check after the Slot comparison, so ownership is only looked up for rows that would otherwise count.

I want three states and not a single owned-only flag. Owned and missing are both useful, they are exact opposites, and two booleans would allow a combination that means nothing. A small enum nested in the class says this clearly. Its values are written out because Unity stores an enum field as a number, and All is 0 so that a component saved without the field comes up showing everything.

How the choice gets made matters too. The inspector field covers a fixed starting view. For switching at run time, Unity's button events cannot pass an enum from the inspector, so a single public setter with an enum parameter would still need glue code elsewhere. Three public methods without parameters can be hooked to buttons directly, and they share one private setter. Choosing the view that is already active does nothing, which spares the cards a pointless teardown.

The setter rebuilds through MakeCostumeItemList with selectedPlayerIndex, the same call Start makes, so there is no second way to build a strip. Because the filter lives in its own field, it survives a change of character or slot: UICostume sets selectedCostumeType and calls MakeCostumeItemList, and those calls pick up the current view with no change on that side. As with any outside call to that method, the selection has to be valid when a view is chosen.

There are effects in UICostume to keep in mind. It walks _itemList by its Count, which suits a shorter list, but it also reads _itemList at mSelectWeaponIndex. If that number is remembered from a longer strip it could point past the end of a narrowed one, so it still has to be checked before buttons are wired up. Nothing changes there while the view stays on All.

A costume acquired while the missing view is open is the other case. The filter is applied when the strip is built, so its card stays until the next build. UICostume sets owned cards to Wearable in place, so the card probably just changes its status where it stands. I find that better than having it vanish the moment it is bought, and the next change of tab or character drops it.

A test should pin down that All gives the same cards, numbers and count as now; that Owned and Missing split the same rows with no overlap and nothing left out; and that the cloth numbers in the example come out as 1 and 3 for the owned view. It should also cover a view with no cards, a repeated choice of the same view leaving the existing cards alone, and a change of slot keeping the view.

@@ -7,6 +7,8 @@
  * Purchase), wires callbacks on the parent UICostume, places the card and widens the content rect.
  * Cards, player lookup and the parent's costume status are all resolved through the parent's
  * character icon list at selectedPlayerIndex.
+ * An ownership filter can narrow the strip to owned or to missing costumes. It is applied both
+ * when cards are created and when table rows are counted, so the two stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 		private Sprite[]			_costumeItemButtonSprites;
 
 		/// <summary>
+		/// Which costumes get a card, judged by whether the player owns them. The values are
+		/// stored by number in scenes and prefabs, so they must not be renumbered.
+		/// </summary>
+		public enum CostumeOwnershipFilter
+		{
+			/// <summary>Every costume of the character and slot.</summary>
+			All			= 0,
+			/// <summary>Only costumes the player owns.</summary>
+			Owned		= 1,
+			/// <summary>Only costumes the player does not own yet.</summary>
+			Missing		= 2
+		}
+
+		/// <summary>
+		/// Kept across character and slot changes. The inspector value is the view the strip
+		/// starts with.
+		/// </summary>
+		[SerializeField]
+		private CostumeOwnershipFilter	_ownershipFilter	= CostumeOwnershipFilter.All;
+
+		/// <summary>
 		/// Costume slot being shown. MakeCostumeItemList treats 1 as cloth and 2 as weapon, and
 		/// CreateCostumeItemList picks weapon rows only when this is 2.
 		/// </summary>
@@ -56,6 +79,43 @@
 		/// </summary>
 		private void Start()
 		{
+			MakeCostumeItemList(selectedPlayerIndex);
+		}
+
+		/// <summary>
+		/// Shows every costume of the current character and slot. Takes no argument so that a UI
+		/// button can call it directly, like the two methods below.
+		/// </summary>
+		public void ShowAllCostumes()
+		{
+			SetOwnershipFilter(CostumeOwnershipFilter.All);
+		}
+
+		/// <summary>
+		/// Narrows the strip to costumes the player owns.
+		/// </summary>
+		public void ShowOwnedCostumes()
+		{
+			SetOwnershipFilter(CostumeOwnershipFilter.Owned);
+		}
+
+		/// <summary>
+		/// Narrows the strip to costumes the player does not own yet.
+		/// </summary>
+		public void ShowMissingCostumes()
+		{
+			SetOwnershipFilter(CostumeOwnershipFilter.Missing);
+		}
+
+		/// <summary>
+		/// Rebuilds the strip for the current character and slot, unless the filter is already
+		/// the active one.
+		/// </summary>
+		private void SetOwnershipFilter(CostumeOwnershipFilter filter)
+		{
+			if(_ownershipFilter == filter) return;
+
+			_ownershipFilter = filter;
 			MakeCostumeItemList(selectedPlayerIndex);
 		}
 
@@ -86,16 +146,16 @@
 			PlayerInfo player = Players.GetSelf(_parent._characterLists._iconList[selectedPlayerIndex]._playerIndex);
 			Debug.Log("player Index !" + player.Definition.Path);
 
-			// Counts rows whose CharacterIndex equals the player's definition index and whose Slot
-			// equals selectedCostumeType. For example, 4 such rows configure the first 4 entries
-			// of _itemList.
+			// Counts rows whose CharacterIndex equals the player's definition index, whose Slot
+			// equals selectedCostumeType and which the ownership filter lets through. For example,
+			// 4 such rows configure the first 4 entries of _itemList.
 			for(int i=0; i < tableLength; i++)
 			{
 				TRCostume costume = Tables.Instance.GetCostumeRow(i);
 
 				if(costume.CharacterIndex == player.Definition.Index)
 				{
-					if(costume.Slot == selectedCostumeType)
+					if(costume.Slot == selectedCostumeType && IsShownByOwnershipFilter(costume))
 					{
 						costumeLength++;
 					}
@@ -268,8 +328,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a costume row gets a card under the current ownership filter. Card
+		/// creation and row counting must both ask this, or the count would not fit _itemList.
+		/// </summary>
+		private bool IsShownByOwnershipFilter(TRCostume costume)
+		{
+			switch(_ownershipFilter)
+			{
+				case CostumeOwnershipFilter.Owned:
+					return Sharing.IsExistCostume(costume.Index);
+				case CostumeOwnershipFilter.Missing:
+					return !Sharing.IsExistCostume(costume.Index);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Takes this character's rows from GetCostumeByCharacterIndex and filters them by costume
-		/// index range. Each card gets its ownership data from Sharing.GetPossessedCostume, plus
+		/// index range and by the ownership filter. Each card gets its ownership data from
+		/// Sharing.GetPossessedCostume, plus
 		/// the player icon and the localized name.
 		/// </summary>
 		private void CreateCostumeItemList()
@@ -288,6 +366,7 @@
 				{
 					// Weapon rows are those with Index from 2000000 to 3000000 inclusive.
 					if(costumeTable[i].Index < 2000000 || costumeTable[i].Index > 3000000) continue;
+					if(!IsShownByOwnershipFilter(costumeTable[i])) continue;
 
 					UICostumeItem item = Instantiate(_item) as UICostumeItem; 
 					item.transform.SetParent(_contentTransform.transform);
@@ -310,6 +389,13 @@
 				{
 					// For any slot other than 2, only rows with Index of 3000000 or more are used.
 					if(costumeTable[i].Index < 3000000) continue;
+					// Initialize receives idx, the row's position among all of this character's
+					// rows in this range, so a hidden row still uses up its number.
+					if(!IsShownByOwnershipFilter(costumeTable[i]))
+					{
+						++idx;
+						continue;
+					}
 
 					UICostumeItem item = Instantiate(_item) as UICostumeItem;
 					item.Initialize(this, idx, Tables.Instance.GetCostume(costumeTable[i].Index), costumeTable[i].Index, Sharing.GetPossessedCostume(costumeTable[i].Index), selectedCostumeType);
